Check-point result rows carry their page and start position only as text, so anyone listing them in reading order either gets page 10 ahead of page 9 or has to convert the values first. Rows should offer a ready ordering: by document name, then page, then start position, with unreadable positions last. Loading rows must not change, and no list should be reordered unless a caller asks.

This class is a plain carrier for query results: the header comment says every member is a string, filled by Dapper from a matching column alias. That suits loading, but it leaves position values such as ErrorPage and ErrorParagraph as text. Ordinary string comparison goes character by character, so "10" sorts before "9". Nothing in the header describes a numeric view of these values, so each consumer wanting reading order has to invent its own conversion. Callers do receive whole lists of these rows: the export service takes one from GetAllErrorInfo, and a report is probably easiest to follow when it runs from front to back.

The obvious alternative is to turn the position properties into integers. I don't want that, because callers that read or assign them as strings would stop compiling, and an odd column value could then fail while the row is being loaded. Extra numeric properties are another route, but they would show up in anything that binds or serialises the public properties. A static comparison method avoids both: CompareByPosition has the shape List.Sort accepts directly, it is no property for a column to map to, and it only reads the rows it is given. The conversion sits in a small private helper, ToPosition, so page and start position follow the same rule.

DocName is compared first, because page numbers from two different documents say nothing about each other. I use an ordinal comparison there, so the grouping does not depend on the machine's culture, and it puts a null name ahead of any other. Within one document the page decides, and ErrorParagraph settles ties. Take two rows with the same DocName and pages "10" and "9": compared as text, "10" comes first; with CompareByPosition they become 10 and 9, so page 9 comes first. With both on page "3" and starts "120" and "45", the text order puts "120" first, while the new order puts 45 first.

Null, empty or non-numeric text has to go somewhere without throwing. int.TryParse returns false for all of these, and ToPosition then yields int.MaxValue, so such rows land at the end of their document or page. A number too large for an int gets the same treatment. Two rows that tie on everything compare as 0, and List.Sort does not promise to keep their relative order; a caller who cares can use a stable sort with the same comparison. The rows themselves must not be null, which is reasonable for lists built from query results.

The header's claim that every member is a string stops being true once methods exist, so it has to speak of properties and mention the ordering. A test should pin "9" before "10" on one document, the start position breaking a page tie, a null or "abc" page coming after a numeric one, and rows of two documents staying grouped by name.

@@ -1,7 +1,8 @@
 /*
  * Carries one check-point result row as Dapper fills it from ABDBHelper's queries. Each property
  * name matches a column alias in those SELECT statements, and a column without a matching property
- * is simply not mapped. Every member is a string with a plain backing field.
+ * is simply not mapped. Every property is a string with a plain backing field; CompareByPosition
+ * reads the position strings as numbers so that rows can be sorted in document order.
  */
 namespace RenmeTra.AccurateBid.Core.Models
 {
@@ -122,5 +123,32 @@
             get { return _CheckResultStatus; }
             set { _CheckResultStatus = value; }
         }
+
+        /// <summary>
+        /// Orders rows by DocName, then by ErrorPage and ErrorParagraph compared as numbers. Can be
+        /// passed to List.Sort. Rows whose position is missing or not a number come last.
+        /// </summary>
+        public static int CompareByPosition(CheckPointError x, CheckPointError y)
+        {
+            int result = string.CompareOrdinal(x.DocName, y.DocName);
+            if (result == 0)
+            {
+                result = ToPosition(x.ErrorPage).CompareTo(ToPosition(y.ErrorPage));
+            }
+            if (result == 0)
+            {
+                result = ToPosition(x.ErrorParagraph).CompareTo(ToPosition(y.ErrorParagraph));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns int.MaxValue for text that is not a number, which sorts it behind real positions.
+        /// </summary>
+        private static int ToPosition(string value)
+        {
+            int position;
+            return int.TryParse(value, out position) ? position : int.MaxValue;
+        }
     }
 }
